The PVP wait panel only works when the fighter list has at least as many entries as there are healthbar slots. With fewer fighters, laying out the panel runs past the end of the list and throws, which leaves the panel half set up. Slots that nobody uses keep the previous fight's data. When a log entry names a fighter that has no healthbar, its attack animation fails partway through. The queue then never moves again, and the finish flag that the tournament request waits on is never raised. The panel should lay out whatever fighters it gets, hide the spare slots and keep playing the log.

Today the healthbar layout exists twice, once in PreparePanel and once in the first branch of Set. Both copies loop `for(int i = 0; i < players.Length; i++)` and read `pdata.players[i]` on every pass. The loop counts slots, not fighters. The comment above the copy in Set even says that the list needs at least players.Length entries. The scene builds the panel with `new UIFightMain_PVP_healthbar_round[5]`, so any fight with fewer than five entries fails.

Here is one example. PreparePanel gets three fighters: the local player with id 7 and opponents 12 and 15. Passes 0 to 2 fill slot 0 with 7, slot 1 with 12 and slot 2 with 15. Pass 3 then reads `pdata.players[3]` and throws ArgumentOutOfRangeException. The exception leaves PreparePanel in the middle of the layout. Slots 3 and 4 still show whoever was there last time, because Reset is never called on them.

The second problem is in the playback path. PlayAnim filters only codes 6, 8 and 9 and zero ids. It then sets `anim_at_play = true` and starts MoveAndHitAnim. That coroutine indexes `players_map[message.player_id]` and `players_map[message.target_id]` directly. If either id has no healthbar, the lookup throws KeyNotFoundException inside the coroutine. Unity ends the coroutine there, so the line that clears anim_at_play never runs. Update then never dequeues again and never reaches the branch that sets isReadyToFin. The tournament request spins on `while (!UIFightMain_WaitPanel.isReadyToFin)`, so it probably never gets past that loop. Only the next OnEnable clears the flag.

Here is a second example. A spectator watches six fighters with ids 1 to 6, and none of them is the local player. PreparePanel puts 1 to 4 into slots 1 to 4. Id 5 reaches the `cproc == 5` branch and goes to slot 0. Id 6 is never looked at. A later entry "6 hits 2, code 10" passes every filter in PlayAnim. It is written to the battle log, and then it stalls the panel for good. In the same way, any mismatch between the log and the fighter list, or a null slot, freezes everything after it.

I want both copies of the layout to share one routine that walks the fighter data rather than the slots. Apart from PreparePanel's fallback for a fifth opponent, the two copies differ only in how they recognise the local player. Set uses `myself` alone, and PreparePanel uses `(isColisey && myself) || id == Player.player_id`. So the shared routine takes that test as a `Predicate`, which comes from the `System` namespace the file already imports. The two callers then pass one-line lambdas. The Set branch keeps its empty-list error and its log_last_id seeding, and PreparePanel keeps its inactive-only guard and its log_last_id assignment. I could instead add `i < pdata.players.Count` to each loop, but that would still leave two copies that have already drifted apart. Set's copy, for example, has no fallback for a fifth opponent and would index `players[5]` if that case came up.

The routine works in two passes. The first pass looks for the first entry the predicate accepts and puts it in slot 0 with the "Вы" label and `SetPlayerStars(true)`, as both copies do now. The second pass takes every other entry in data order into slots 1 and upward. Once those are full, the next entry takes slot 0, but only when no local player was found. This generalises the hard-coded `cproc == 5` to "opponent slots exhausted", which is the same thing for five slots. That opponent gets `SetPlayerStars(false)`, as PreparePanel does now. Entries that find no free slot are logged and left out of players_map. Null slots are passed over rather than dereferenced; Awake already treats null entries in `players` as possible. At the end, every non-null slot is shown if it holds a fighter and hidden if it does not, using the existing `GeneralPrefs.SetObjActive(obj, bool)`.

With the two passes, results stay the same in every case the current code survives. With exactly five entries and a local player, the local player goes to slot 0 and the others go to slots 1 to 4 in order. With five entries and no local player, the first four go to slots 1 to 4 and the fifth goes to slot 0. Only cases that crash today, or lists longer than the slot count, behave differently. In a long list, the local player is now found even if it sits past index 4, where the old loop never looked. That is the behaviour the layout was aiming for. The other difference is when two entries both pass the local test, for example a `myself` entry and a separate entry with the player's id in the coliseum case. Today both go to slot 0, and slot 0 answers for both ids. Now only the first is treated as local and the other becomes an ordinary opponent. This keeps one bar from standing for two fighters.

Under the new routine, the first example gives slot 0 with id 7, slot 1 with 12 and slot 2 with 15. Slots 3 and 4 are hidden, and players_map holds exactly those three ids. The six-fighter spectator example lays out as before: 1 to 4 in slots 1 to 4 and 5 in slot 0. Id 6 gets a log line and no map entry.

For playback, PlayAnim checks that both ids are in players_map, and that the map exists at all, before it sets anim_at_play. I place this check after the battle-log text is added and before the sound and the coroutine start. That way the text log still gets the line it gets today, and only the animation, the attack sound and the flag are skipped. I considered guarding each lookup inside MoveAndHitAnim and ApplyDamage instead. That would scatter checks through the coroutine and would still play half an animation. Dropping the entry up front keeps the coroutine's assumption true, so anim_at_play stays false and Update moves on to the next entry on the next frame. In the spectator example, "6 hits 2" now appears in the text log, no animation plays, and the queue and isReadyToFin proceed.

The layout stays in sync with this check because both paths now rebuild players_map from the same routine. An id missing from the map means the fighter really has no bar. PreparePanel only lays out while the panel is inactive, and OnEnable stops coroutines when the panel is shown again. So the map should not change under a running coroutine in the normal flow, although I have not checked every caller for that.

Hiding unused slots also deals with stale data. A four-player fight after a five-player one no longer shows the old fifth bar. Because the routine also re-shows every slot it fills, a slot hidden in one fight comes back in the next. The tween setup in Awake and the reset in OnDisable work on healthbar_root and do not depend on the slot being active. They probably keep working on hidden slots, but that still has to be confirmed on the real prefab.

Several comments describe the old behaviour and have to change with it. These are the class header on how lookups go through players_map, the doc on `players` about which slots hold whom, the players_map doc, the Update doc on which entries are skipped, MoveAndHitAnim's warning that a missing id throws, and the PreparePanel summary. The comment in Set about needing players.Length entries goes away with the loop it described. The duplicate-id behaviour stays as it is, and `players_map.Add` still throws on a repeated id, so that doc sentence remains true.

A test should pin down several things. With three fighters and five slots, layout does not throw, slots 3 and 4 are inactive, and the map holds three ids. With five fighters and no local player, the fifth lands in slot 0 with stars off. With six, the sixth is absent from the map. With zero entries, PreparePanel hides every slot and leaves an empty map. On playback, an entry naming an unmapped id leaves anim_at_play false, the battle-log list still receives its text, and a following valid entry starts on the next frame. Once the queue drains, isReadyToFin becomes true again.

@@ -1,8 +1,10 @@
 /*
  * Shows the PVP waiting screen: it lays out one healthbar per fighter, turns incoming fight-log
  * entries into a queue of attack animations and plays them one at a time. PreparePanel (while the
- * panel is inactive) or the first branch of Set fills players_map, which ties each player id to a
- * healthbar slot; every later lookup by player or target id goes through that map. Later Set calls
+ * panel is inactive) or the first branch of Set lays out as many healthbars as there are fighters,
+ * hides the spare slots and fills players_map, which ties each player id to a healthbar slot; every
+ * later lookup by player or target id goes through that map, and an entry whose attacker or target
+ * has no slot is written to the battle log but not animated. Later Set calls
  * drop entries at or below log_last_id, merge repeated hits into queued ones and keep the queue in
  * id order. Update starts the front entry whenever no animation is running, and the coroutine
  * clears anim_at_play when it is done. Once the queue is empty and idle, Update raises the static
@@ -23,9 +25,10 @@
 	public class UIFightMain_WaitPanel : MonoBehaviour
 	{
 		/// <summary>
-		/// Healthbar slots: slot 0 holds the local player (PreparePanel can also put a fifth
-		/// opponent there), and slots from 1 upward take the other players in the order they appear
-		/// in the data.
+		/// Healthbar slots: slot 0 holds the local player, or, when there is none, the first
+		/// opponent that no longer fits into the slots from 1 upward; those take the other players
+		/// in the order they appear in the data. Null slots are passed over, fighters left without
+		/// a free slot get no healthbar, and slots that hold no fighter are hidden.
 		/// </summary>
 		public UIFightMain_PVP_healthbar_round[]					players;
 		public GameObject											objPlayersRoot;
@@ -33,8 +36,9 @@
 		TweenPosition[]												players_tween;
 		TweenScale[]												players_tween_scale;
         /// <summary>
-        /// Maps player id to healthbar slot and is rebuilt whenever players are laid out; a
-        /// duplicate id in the player data makes Add throw.
+        /// Maps player id to healthbar slot and is rebuilt whenever players are laid out. A
+        /// fighter that found no slot has no entry; a duplicate id in the player data makes Add
+        /// throw.
         /// </summary>
         Dictionary<int, UIFightMain_PVP_healthbar_round>			players_map;
 		/// <summary>
@@ -76,8 +80,9 @@
 		int testCounter = 0;
 
 		/// <summary>
-		/// Plays at most one queued entry per frame. If PlayAnim skips the entry (codes 6, 8, 9 or
-		/// a zero id), anim_at_play stays false and the next entry starts on the following frame.
+		/// Plays at most one queued entry per frame. If PlayAnim skips the entry (codes 6, 8, 9, a
+		/// zero id, or an attacker or target without a healthbar), anim_at_play stays false and the
+		/// next entry starts on the following frame.
 		/// </summary>
 		void Update()
 		{
@@ -125,31 +130,8 @@
 					Debug.LogError("Пустой массив игроков");
 					return;
 				}
-                players_map = new Dictionary<int, UIFightMain_PVP_healthbar_round>();
-				int cproc = 1;
-				// Data index i is read for every slot index, so the player list needs at least
-				// players.Length entries.
-				for(int i = 0; i < players.Length; i++)
-				{
-					if(pdata.players[i].myself)
-					{
-						if(players[0] != null)
-						{
-							players[0].Reset(pdata.players[i].id, ScriptLocalization.Get("Вы"), pdata.players[i].img,  pdata.players[i].rating, (int)pdata.players[i].health_left, (int)pdata.players[i].health_max);
-							players[0].player_data = pdata.players[i];
-							players_map.Add(pdata.players[i].id, players[0]);
-							players[0].SetPlayerStars(true);
-						
-						}
-					}
-					else
-					{
-						players[cproc].Reset(pdata.players[i].id, pdata.players[i].name, pdata.players[i].img,  pdata.players[i].rating, (int)pdata.players[i].health_left, (int)pdata.players[i].health_max);
-						players[cproc].player_data = pdata.players[i];
-						players_map.Add(pdata.players[i].id, players[cproc]);
-						cproc++;
-					}
-				}
+				// Here the local player is matched by the myself flag alone.
+				LayoutPlayers(pdata.players, p => p.myself);
 				
 				// Existing history is only marked as seen, so entries in this first snapshot are
 				// never animated.
@@ -243,6 +225,14 @@
 			Debug.Log(str);
 			UIFightPvpArena.Inst.GetComponent<FENNOVO_log_list_2>().AddMessage(str, ktagging);
 
+			// The text stays in the battle log, but a fighter without a healthbar cannot be
+			// animated; skipping here keeps anim_at_play false so the queue moves on.
+			if(!HasBar(message.player_id) || !HasBar(message.target_id))
+			{
+				Debug.Log("WAIT PANEL skip anim " + message.id.ToString() + ": no healthbar for " + message.player_id.ToString() + " -> " + message.target_id.ToString());
+				return;
+			}
+
 			// Set before the coroutine starts; MoveAndHitAnim clears it once the attacker is back
 			// in place.
 			anim_at_play = true;
@@ -254,8 +244,8 @@
 
 		/// <summary>
 		/// The attacker's healthbar lunges toward the target, the hit is applied on arrival, and
-		/// then the bar returns. Both ids must be keys of players_map, or the dictionary lookup
-		/// throws.
+		/// then the bar returns. PlayAnim starts it only when both ids are keys of players_map,
+		/// because a failed lookup here would end the coroutine with anim_at_play still set.
 		/// </summary>
 		IEnumerator MoveAndHitAnim(UIFightMain_PVP.PanelData_fight_log message)
 		{
@@ -446,8 +436,9 @@
 		
 		/// <summary>
 		/// Lays out the healthbars before the panel is shown and seeds log_last_id, so Set later
-		/// queues only entries newer than last_id. While the panel is active it changes nothing but
-		/// the ready flag.
+		/// queues only entries newer than last_id. Any number of fighters is accepted: spare slots
+		/// are hidden and fighters beyond the slots get no healthbar. While the panel is active it
+		/// changes nothing but the ready flag.
 		/// </summary>
 		public void PreparePanel(List<UIFightMain_PVP.players> players_data, int last_id, bool isColisey)
 		{
@@ -461,43 +452,93 @@
 				UIFightMain_WaitPanel.PanelData pdata = new UIFightMain_WaitPanel.PanelData();
 				pdata.players = players_data;
 				
-				int cproc = 1;
-				players_map = new Dictionary<int, UIFightMain_PVP_healthbar_round>();
-				for(int i = 0; i < players.Length; i++)
-				{
-					Debug.Log("PREPARE WAIT PANEL data " + i.ToString() + "   " + pdata.players.Count.ToString());
-					// The local player is matched by the myself flag in the coliseum case and by
-					// id equal to Player.player_id in any case.
-					if((isColisey && pdata.players[i].myself) || pdata.players[i].id == Player.player_id)
-					{
-						if(players[0] != null)
-						{
-							players[0].Reset(pdata.players[i].id, ScriptLocalization.Get("Вы"), pdata.players[i].img,  pdata.players[i].rating, (int)pdata.players[i].health_left, (int)pdata.players[i].health_max);
-							players[0].player_data = pdata.players[i];
-							players_map.Add(pdata.players[i].id, players[0]);
-							players[0].SetPlayerStars(true);
-							
-						}
-					}
-					else if(cproc == 5)
-					{
-						if(players[0] != null)
-						{
-							players[0].Reset(pdata.players[i].id, pdata.players[i].name, pdata.players[i].img,  pdata.players[i].rating, (int)pdata.players[i].health_left, (int)pdata.players[i].health_max);
-							players[0].player_data = pdata.players[i];
-							players_map.Add(pdata.players[i].id, players[0]);
-							players[0].SetPlayerStars(false);
-						}
-					}
-					else
-					{
-						players[cproc].Reset(pdata.players[i].id, pdata.players[i].name, pdata.players[i].img,  pdata.players[i].rating, (int)pdata.players[i].health_left, (int)pdata.players[i].health_max);
-						players[cproc].player_data = pdata.players[i];
-						Debug.Log("players_map =================================== ADD === " + pdata.players[i].id.ToString());
-						players_map.Add(pdata.players[i].id, players[cproc]);
-						cproc++;
-					}
-				}
+				Debug.Log("PREPARE WAIT PANEL data " + pdata.players.Count.ToString() + " for " + players.Length.ToString() + " slots");
+				// The local player is matched by the myself flag in the coliseum case and by
+				// id equal to Player.player_id in any case.
+				LayoutPlayers(pdata.players, p => (isColisey && p.myself) || p.id == Player.player_id);
+			}
+		}
+
+		/// <summary>
+		/// True when player_id has a healthbar in the current layout.
+		/// </summary>
+		bool HasBar(int player_id)
+		{
+			return players_map != null && players_map.ContainsKey(player_id);
+		}
+
+		/// <summary>
+		/// Fills the healthbar slots from players_data and rebuilds players_map. The first entry
+		/// that is_local accepts goes to slot 0; every other entry takes the next free slot from 1
+		/// upward in data order, and once those are full the next one takes slot 0 if no local
+		/// player was found. Entries that find no slot are left out of players_map, null slots are
+		/// passed over, and every slot left without a fighter is hidden.
+		/// </summary>
+		void LayoutPlayers(List<UIFightMain_PVP.players> players_data, Predicate<UIFightMain_PVP.players> is_local)
+		{
+			players_map = new Dictionary<int, UIFightMain_PVP_healthbar_round>();
+			bool[] used = new bool[players.Length];
+
+			int local_index = -1;
+			for(int i = 0; i < players_data.Count; i++)
+			{
+				if(is_local(players_data[i]))
+				{
+					local_index = i;
+					break;
+				}
+			}
+
+			if(local_index >= 0 && players.Length > 0 && players[0] != null)
+			{
+				UIFightMain_PVP.players pl = players_data[local_index];
+				players[0].Reset(pl.id, ScriptLocalization.Get("Вы"), pl.img,  pl.rating, (int)pl.health_left, (int)pl.health_max);
+				players[0].player_data = pl;
+				players_map.Add(pl.id, players[0]);
+				players[0].SetPlayerStars(true);
+				used[0] = true;
+			}
+
+			int cproc = 1;
+			for(int i = 0; i < players_data.Count; i++)
+			{
+				if(i == local_index)
+					continue;
+
+				while(cproc < players.Length && players[cproc] == null)
+					cproc++;
+
+				int slot = -1;
+				if(cproc < players.Length)
+				{
+					slot = cproc;
+					cproc++;
+				}
+				else if(local_index < 0 && players.Length > 0 && players[0] != null && !used[0])
+				{
+					slot = 0;
+				}
+
+				if(slot < 0)
+				{
+					Debug.Log("WAIT PANEL no healthbar for player " + players_data[i].id.ToString());
+					continue;
+				}
+
+				UIFightMain_PVP.players pl = players_data[i];
+				players[slot].Reset(pl.id, pl.name, pl.img,  pl.rating, (int)pl.health_left, (int)pl.health_max);
+				players[slot].player_data = pl;
+				Debug.Log("players_map =================================== ADD === " + pl.id.ToString());
+				players_map.Add(pl.id, players[slot]);
+				if(slot == 0)
+					players[0].SetPlayerStars(false);
+				used[slot] = true;
+			}
+
+			for(int k = 0; k < players.Length; k++)
+			{
+				if(players[k] != null)
+					GeneralPrefs.SetObjActive(players[k].gameObject, used[k]);
 			}
 		}
 	}
